The ADTS test checks exactly one header, for a payload of 100 bytes. That leaves most of the 13-bit frame length unexercised. Its two high bits in byte 3 and its three low bits in byte 5 are only ever seen as zero and three. The size limit is probed only at 0x1FFF, so sizes 8185 to 8190, whose length would silently wrap, are untested. The four refusals run in one loop, so a failure does not say which case broke. I want each accepted size and each refusal to be its own visible case, with the exact header bytes up to the largest carriable frame.

Today the ADTS fact reads the file's audio config and checks that it is AAC LC, 16000 Hz, mono. It saves the decoder configuration and compares it with the file bytes. Then it writes one header for a size of 100 and compares it with seven literal bytes: FF F1 60 40 0D 7F FC. Finally it loops over four refused cases: the SBR object type, the escape frequency index, the SBR extension flag, and a plain config at size 0x1FFF. It expects InvalidDataException from each.

Those seven bytes already tell me the layout the writer uses, so I can derive the expected bytes for other sizes without guessing. The frame length is size plus seven, and 100 gives 107, which is 0x6B. The 13 bits of that length are split three ways. The top two bits go into the low bits of byte 3, which is 0x40 for mono and adds 0 here. The middle eight bits are byte 4, and 107 >> 3 is 13, which is 0x0D. The low three bits sit at the top of byte 5, and 107 & 7 is 3, giving 0x60, ORed with the 0x1F buffer-fullness bits to make 0x7F. Byte 6 is 0xFC, the rest of the 0x7FF buffer fullness. With only this one example, a writer that drops the top two bits or misplaces the low three could still pass, because 107 never sets the high bits.

The gap at the top end is sharper. The refusal case uses 0x1FFF, and the comment calls that the largest value a 13-bit frame length holds. But the field carries size plus seven. The last size that fits is 8184, with a frame length of 8191. Size 8185 gives a frame length of 8192, which is 0x2000. Written into 13 bits it would become two zero bits in byte 3, byte 4 = 0x00 and three zero bits in byte 5, so it would read back as a frame length of 0. Nothing in the present test would notice if the writer accepted 8185 to 8190 and produced such a header. A limit checked on the size alone rather than on the frame length would do exactly that.

So the wanted outcome is a table of accepted sizes with their exact bytes, and the refusals as separate cases, including the first size just past the limit. I want each refusal as its own test case because the foreach reports only the first failing iteration, with no label. xUnit's InlineData gives each row a name in the runner, which is what the loop lacks.

For the accepted table I pick sizes that each exercise a different part of the split. Size 1 gives frame length 8: byte 4 = 0x01 and byte 5 = 0x1F, with zero low bits. Size 100 stays as the existing row. Size 1000 gives 1007: byte 4 = 0x7D and byte 5 = 0xFF, with all three low bits set. Size 2041 gives 2048, the first length that needs the 12th bit: byte 3 becomes 0x41 while bytes 4 and 5 are 0x00 and 0x1F. Size 8184 gives 8191: byte 3 = 0x43, byte 4 = 0xFF, byte 5 = 0xFF, every length bit set. The other bytes, FF F1 60 and FC, stay fixed across rows because they depend only on the config and the buffer fullness.

Besides the literal bytes, I also read the frame length back out of the written header. That is a small arithmetic helper: two bits of byte 3 shifted by 11, byte 4 shifted by 3, and byte 5 shifted right by 5. I then assert that it equals size plus seven. This states the invariant directly, so a reader does not have to trust the hex table. It is also an independent check written from the ADTS field layout rather than from the implementation. For 100 it gives 0 | 104 | 3 = 107, and for 8184 it gives 6144 | 2040 | 7 = 8191.

The accepted rows should be written from the file's own config, as the existing single check is. That keeps them tied to the sample recording like the rest of this class. I add a small helper that parses the file afresh through Index() and returns the AudioSpecificConfig, so each row builds its config independently of the others.

For the refusals, the local function that builds the plain config has to move out of the fact so that a theory can use it. I make it a private static method with the same initialiser. I add a second static method that takes a case name, starts from a fresh plain config and changes the one named field: "sbr", "escape" and "extension" as before, and "plain" for no change. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of silently testing the plain config. I use string names rather than passing configs through MemberData because strings show up readably in the test runner and keep each row a one-liner.

The refusal theory then has rows sbr/100, escape/100, extension/100, plain/8185 and plain/0x1FFF. The first three and the last are exactly today's four cases, so no check is dropped. Only plain/8185 is new, and it pins the boundary from the refused side, just as 8184 pins it from the accepted side.

One thing the old loop implied but never checked is that the plain baseline is really plain. If PlainConfig differed from the file config in some field that makes the writer refuse, every refusal row would pass for the wrong reason. So the remaining fact additionally writes a header for 100 from PlainConfig and asserts that it equals the header written from the file config. That makes each refusal attributable to the one field its case changes.

What stays in the fact is the config check, the saved decoder configuration comparison and the size-100 header, plus the new plain-equals-file check. Its name no longer describes refusals, so I rename it to say it writes the header from the file config. The refusal theory takes the refusal wording in its name. These are test method names and nothing outside the class calls them.

I considered turning the accepted sizes into a loop inside the existing fact, like the refusals. That would repeat the very problem I am fixing, an unlabelled failure, so a theory is the better fit. I also considered computing the expected bytes in a helper rather than listing them. But that would mirror the writer's own arithmetic and could share its mistake, whereas literal bytes plus the read-back of the length check two different ways. I leave out a payload of size 0 and other sampling rates or channel layouts. Nothing in the current lines shows whether an empty payload is allowed, or which other enum members exist.

Finally, the file's opening comment says how the checks are anchored. It gains a sentence saying that ADTS headers are compared byte for byte over a table of sizes, up to the largest the frame length can carry. The Sample helper, the GPS, track, playback and connection tests are untouched.

@@ -5,7 +5,8 @@
  * once for the whole "services" collection. Times are checked as offsets from Start101, and
  * fetched bytes and sample offsets are compared with slices of Services.RecordingFile, so that one
  * file's layout underpins the recording, track and ADTS checks. Each test that opens a container
- * or playback session also closes it.
+ * or playback session also closes it. ADTS headers are compared byte for byte over a table of
+ * payload sizes, up to the largest one whose frame length, size plus seven, fits its 13 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,47 @@
             return new RecordingIndex(Services.RecordingFile, Start101);
         }
 
+        /// <summary>
+        /// The file's audio configuration, parsed afresh on each call, from which the ADTS headers
+        /// below are written.
+        /// </summary>
+        private static AudioSpecificConfig FileAudioConfig() =>
+            (AudioSpecificConfig)Index().Audio.StreamDescriptor.DecoderConfigDescriptor.DecoderSpecificInfo;
+
+        /// <summary>
+        /// A plain AAC LC, 16000 Hz, mono configuration with neither extension flag set. Each call
+        /// returns a fresh instance, so a refused case can change one field and leave the baseline
+        /// untouched.
+        /// </summary>
+        private static AudioSpecificConfig PlainConfig() => new AudioSpecificConfig { ObjectType = AudioObjectType.AAC_LC, SamplingFrequencyIndex = SamplingFrequencyIndex.Hz16000, ChannelConfiguration = AudioChannelConfiguration.Mono, ExtensionPresentFlagSBR = -1, ExtensionPresentFlagPS = -1 };
+
+        /// <summary>
+        /// The plain configuration with the one field named by the case changed: "sbr" sets the SBR
+        /// object type, "escape" the escape frequency index, "extension" the SBR extension flag, and
+        /// "plain" changes nothing, for cases refused on size alone.
+        /// </summary>
+        private static AudioSpecificConfig RefusedConfig(string refusal)
+        {
+            var config = PlainConfig();
+            switch (refusal)
+            {
+                case "sbr":
+                    config.ObjectType = AudioObjectType.SBR;
+                    break;
+                case "escape":
+                    config.SamplingFrequencyIndex = SamplingFrequencyIndex.Escape;
+                    break;
+                case "extension":
+                    config.ExtensionPresentFlagSBR = 1;
+                    break;
+                case "plain":
+                    break;
+                default:
+                    throw new ArgumentException("Unknown refusal " + refusal, nameof(refusal));
+            }
+            return config;
+        }
+
         [Fact]
         public void Tracks_FindGopsClosestSamplesAndOffsetsAcrossChunks()
         {
@@ -273,7 +315,7 @@
         }
 
         [Fact]
-        public void Adts_WritesTheHeaderAndRefusesWhatItCannotCarry()
+        public void Adts_WritesTheHeaderFromTheFileConfig()
         {
             var decoderConfig = Index().Audio.StreamDescriptor.DecoderConfigDescriptor;
             var config = (AudioSpecificConfig)decoderConfig.DecoderSpecificInfo;
@@ -288,25 +330,54 @@
 
             var header = new MemoryStream();
             Adts.WriteHeader(header, 100, config);
-            // A seven-byte header for a size of 100.
+            // A seven-byte header for a size of 100; the theory below covers other sizes.
             Assert.Equal(new byte[] { 0xFF, 0xF1, 0x60, 0x40, 0x0D, 0x7F, 0xFC }, header.ToArray());
 
-            // A local function, so each refused case mutates its own fresh copy and leaves the
-            // baseline untouched.
-            AudioSpecificConfig Config() => new AudioSpecificConfig { ObjectType = AudioObjectType.AAC_LC, SamplingFrequencyIndex = SamplingFrequencyIndex.Hz16000, ChannelConfiguration = AudioChannelConfiguration.Mono, ExtensionPresentFlagSBR = -1, ExtensionPresentFlagPS = -1 };
-            var sbr = Config();
-            sbr.ObjectType = AudioObjectType.SBR;
-            var escape = Config();
-            escape.SamplingFrequencyIndex = SamplingFrequencyIndex.Escape;
-            var extension = Config();
-            extension.ExtensionPresentFlagSBR = 1;
-            // The cases refused are: the SBR object type, the escape frequency index, the SBR
-            // extension flag set, and an otherwise plain config with size 0x1FFF, which is 8191,
-            // the largest value a 13-bit ADTS frame length holds.
-            foreach (var (refused, size) in new[] { (sbr, 100u), (escape, 100u), (extension, 100u), (Config(), 0x1FFFu) })
-            {
-                Assert.Throws<InvalidDataException>(() => Adts.WriteHeader(new MemoryStream(), size, refused));
-            }
+            // The plain configuration the refused cases start from writes the very same header, so
+            // each refusal is down to the one field its case changes.
+            var plain = new MemoryStream();
+            Adts.WriteHeader(plain, 100, PlainConfig());
+            Assert.Equal(header.ToArray(), plain.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the 13-bit frame length back out of a seven-byte ADTS header: the low two bits of
+        /// byte 3, all of byte 4 and the top three bits of byte 5.
+        /// </summary>
+        private static int FrameLength(byte[] header) => ((header[3] & 0x03) << 11) | (header[4] << 3) | (header[5] >> 5);
+
+        // Each size sets different bits of the frame length: 1 gives 8, 100 gives 107, 1000 gives
+        // 1007 with all three low bits set, 2041 gives 2048, the first to reach byte 3, and 8184
+        // gives 8191, every bit set.
+        [Theory]
+        [InlineData(1u, new byte[] { 0xFF, 0xF1, 0x60, 0x40, 0x01, 0x1F, 0xFC })]
+        [InlineData(100u, new byte[] { 0xFF, 0xF1, 0x60, 0x40, 0x0D, 0x7F, 0xFC })]
+        [InlineData(1000u, new byte[] { 0xFF, 0xF1, 0x60, 0x40, 0x7D, 0xFF, 0xFC })]
+        [InlineData(2041u, new byte[] { 0xFF, 0xF1, 0x60, 0x41, 0x00, 0x1F, 0xFC })]
+        [InlineData(8184u, new byte[] { 0xFF, 0xF1, 0x60, 0x43, 0xFF, 0xFF, 0xFC })]
+        public void Adts_SpreadsTheFrameLengthOverThreeBytes(uint size, byte[] expected)
+        {
+            var header = new MemoryStream();
+            Adts.WriteHeader(header, size, FileAudioConfig());
+            Assert.Equal(expected, header.ToArray());
+            // The frame length counts the seven header bytes as well as the payload.
+            Assert.Equal((int)size + 7, FrameLength(header.ToArray()));
+        }
+
+        // The cases refused are: the SBR object type, the escape frequency index, the SBR
+        // extension flag set, and an otherwise plain config whose frame length, size plus seven,
+        // passes 0x1FFF, the largest value 13 bits hold: 8185 is the first such size, and 0x1FFF
+        // itself lies further out.
+        [Theory]
+        [InlineData("sbr", 100u)]
+        [InlineData("escape", 100u)]
+        [InlineData("extension", 100u)]
+        [InlineData("plain", 8185u)]
+        [InlineData("plain", 0x1FFFu)]
+        public void Adts_RefusesWhatItCannotCarry(string refusal, uint size)
+        {
+            var refused = RefusedConfig(refusal);
+            Assert.Throws<InvalidDataException>(() => Adts.WriteHeader(new MemoryStream(), size, refused));
         }
 
         /// <summary>
